When a grid cell is clicked in the custom cheat editor, the palette replaces the grid, and nothing on it says which icon that cell holds. Leaving the cell alone means remembering its icon and picking it again, which is impossible if the palette does not offer it, or reselecting a layout on the bottom panel.

The palette should show the cell's current icon, set apart in a first row of its own, and clicking it should return to the grid with the layout unchanged. The icons to pick from may move down one row for this.

The editor shows one overlay at a time. OnConfigCheatIconOnSelected stores the clicked cell in _iconToChange, turns the palette on and turns the grid off. From that moment the user looks at a field of icons with no hint of what is being replaced. The component knows the cell, but it never puts that knowledge on screen.

Leaving is awkward for the same reason. Picking an icon always goes through CustomCheatConfig.ChangeValue before the grid comes back, so backing out means picking the icon the cell already has. That works only if the user remembers it and the palette has it. The loop in CreateAllAvailableIconsPanel stops below 33, so a cell holding 40 has no counterpart there at all. The other exit is choosing a layout on the bottom panel, which also returns to the grid but is a roundabout way to say "never mind".

One extra palette cell answers both needs. It shows the icon of the clicked cell, and selecting it goes back without writing anything. I can build it with CreateCheatIcon, as the other cells are built, and refresh it with ChangeIconIndex, which the component already uses to re-index existing cells. It needs no new kind of control and no new text.

I considered letting the editor's on/off event step back from the palette first, but that would change what the event means and would still not show the current icon. Marking the matching icon inside the palette is closer to the goal, but it needs some highlight on CustomCheatIcon that I would have to add elsewhere, and it fails for an icon the palette lacks. A separate cell covers that case without touching another class.

Placement matters, because the same icon usually appears twice: once as the current one and once among the choices. If I put the extra cell directly before index 0, it would look like just another choice. So it gets row 0 to itself, and stepRows starts at 1. The cost is that every choice sits one row lower. With 5 columns, index 7 is at row 1, column 2 today and lands at row 2, column 2 afterwards; its column stays the same, and the comment giving that example has to follow. Since the last icon also sits lower, a palette that barely fits today probably starts to scroll, which I accept for a clear separation.

The index for the current cell should come from the layout itself, not from the clicked icon object. CustomCheatConfig.Values indexed by row and then column is what the grid reads, and it is what ChangeValue writes, so it is right after any earlier pick or layout switch. Taking it at each click means there is no second copy to keep in step. The cell also needs some index when it is created; Values[0][0] serves, since the click handler overwrites it before the user sees the palette for a cell. That relies on the layout being filled before the palette is built, which I should confirm in the preparation order.

Take a layout with 4 at row 1, column 3. Today, clicking that cell opens the palette with no sign of the 4, and the tidy way back is to find 4 and pick it, which calls ChangeValue with 4, 3 and 1 and stores the value that was already there. With the new cell, row 0 shows 4, and clicking it goes straight back with no call to ChangeValue. If the cell holds 40, today's palette has nothing to pick that keeps it; afterwards the first row carries index 40 and clicking it leaves 40 in place. Picking 9 from the rows below still writes 9 and refreshes the bottom panel.

Returning to the grid now happens from three places: a layout choice, an icon pick and the new cell. Two of them already repeat the same pair of SetActive calls, so I move the pair into ShowConfigGrid and call it from all three. The order of the calls stays as it is. The handler for the current cell does nothing else: the layout has not changed, so the bottom panel has nothing new to show.

Derived components such as RiverCustomCheatComponent and PeterPanCustomCheatComponent override only AddSpecificConfigs as far as I know, and its signature is untouched, so they get the new row without any work. One thing to try on a device is a long palette: if the scroll area keeps its position between openings, which it probably does, the first row can be out of view until the user scrolls up.

A test should click a cell, check that the first palette cell carries that cell's index, select it, and verify that Values is unchanged, the grid is active and the palette is not. It should then pick a different icon for the same cell, open it again and expect the new index in the first row, which guards against a stale value. A case with an index of 33 or more, and one after switching layouts, cover the remaining ways the shown icon could go wrong.

@@ -3,8 +3,10 @@
  * slots whose game API is GameApiOreProvider get a popup instead. The first time it is turned on,
  * it builds two overlays under icons_holder: a green grid mirroring the active layout in
  * CustomCheatConfig and a blue palette of icon indices. It also builds a bottom panel that lists
- * the layouts and shows the current view reels. Clicking a grid cell opens the palette, and
- * picking an icon writes it into the layout and returns to the grid; choosing a layout on the
+ * the layouts and shows the current view reels. Clicking a grid cell opens the palette, whose
+ * first row shows the icon that the cell holds now. Clicking that one returns to the grid with
+ * the layout untouched, while picking an icon from the rows below it writes the icon into the
+ * layout first and then returns to the grid; choosing a layout on the
  * bottom panel reloads the grid. While the editor is on, the root scene and the siblings of
  * icons_holder that were active are switched off. Turning it off restores them and saves the
  * layouts to file.
@@ -67,6 +69,12 @@
         private CustomCheatIcon _iconToChange;
 
         /// <summary>
+        /// Palette cell in row 0 that shows the icon held by the grid cell being edited. Selecting
+        /// it leaves the layout as it is.
+        /// </summary>
+        private CustomCheatIcon _currentIcon;
+
+        /// <summary>
         /// Indexed [row, column]. It is kept so that selecting another layout can re-index the
         /// existing cells instead of building new ones.
         /// </summary>
@@ -271,19 +279,34 @@
             }
 
             _bottomPanel.PanelUpdate(index);
-            SetActive(_allAvailableIconsScene, false);
-            SetActive(_configCheatIconsScene, true);
+            ShowConfigGrid();
         }
 
         #region CreatePanels
 
+        /// <summary>
+        /// Adds the palette cell for the icon being replaced. It stands alone in row 0 so that it
+        /// is not taken for one of the icons to pick from. The index given here is only a start
+        /// value; each click on a grid cell sets it anew.
+        /// </summary>
+        private void CreateCurrentIcon()
+        {
+            _currentIcon = CreateCheatIcon(CustomCheatConfig.Values[0][0], 0, 0, _allAvailableIcons);
+            _currentIcon.Selected += OnCurrentIconSelected;
+
+            _allAvailableIconsScene.AddChild(_currentIcon);
+        }
+
         private void CreateAllAvailableIconsPanel()
         {
-            var stepRows = 0;
+            CreateCurrentIcon();
+
+            // Row 0 is taken by the current icon.
+            var stepRows = 1;
             var stepColumn = 0;
             var lastIconPostion = Vector2D.Zero;
             // Lays out icon indices 0 to 32 left to right, wrapping after Params.SlotColumns
-            // cells. With 5 columns, index 7 lands at row 1, column 2.
+            // cells. With 5 columns, index 7 lands at row 2, column 2.
             for (var iconIndex = 0; iconIndex < 33; iconIndex++)
             {
                 var cheatIcon = CreateCheatIcon(iconIndex, stepColumn, stepRows, _allAvailableIcons);
@@ -438,12 +461,16 @@
         }
 
         /// <summary>
-        /// Remembers which grid cell to edit and swaps to the palette; OnIconSelected relies on
-        /// this having run first.
+        /// Remembers which grid cell to edit, shows its icon in the palette's first row and swaps
+        /// to the palette; OnIconSelected relies on this having run first.
         /// </summary>
         private void OnConfigCheatIconOnSelected(CustomCheatIcon icon)
         {
             _iconToChange = icon;
+
+            var position = icon.PositionInReels;
+            _currentIcon.ChangeIconIndex(CustomCheatConfig.Values[position.Row][position.Column]);
+
             SetActive(_allAvailableIconsScene, true);
             SetActive(_configCheatIconsScene, false);
         }
@@ -456,6 +483,19 @@
             // reads.
             CustomCheatConfig.ChangeValue(icon.IconIndex, _iconToChange.PositionInReels.Column, _iconToChange.PositionInReels.Row);
             _bottomPanel.PanelUpdate(CustomCheatConfig.ActiveIndex);
+            ShowConfigGrid();
+        }
+
+        /// <summary>
+        /// The grid cell keeps its icon, so neither the layout nor the bottom panel is updated.
+        /// </summary>
+        private void OnCurrentIconSelected(CustomCheatIcon icon)
+        {
+            ShowConfigGrid();
+        }
+
+        private void ShowConfigGrid()
+        {
             SetActive(_allAvailableIconsScene, false);
             SetActive(_configCheatIconsScene, true);
         }
